The trace log of the option set removal workflow step cannot be relied on to follow a run. When the JSON input is present and the handler does its work, no exit trace is written at all, because the exit message only fires on the empty-input path. The log also names only the initiating user, while the calls actually run as the workflow's user, and the two can differ. Every run that completes should end with the exit trace, whichever path it took. The log should also show which user the calls run as and whether the handler was skipped.

Execute traces entry, fetches the workflow context and traces the correlation id and the initiating user. It then builds an organization service for workflowContext.UserId, reads the JSON input, and either calls GeneralHandler.OptionSetRemovalAction or does nothing. The exit trace sits in a brace-less else after the if block. It therefore belongs only to the empty-input branch. The inline comment says this outright: on the path that does real work, the exit trace is never written. That is backwards. The run that changes data is the one an administrator most needs to see end cleanly in the trace log, and today it leaves no closing line.

The second gap comes from the comment just above CreateOrganizationService. It warns that calls run as workflowContext.UserId while the earlier trace logs InitiatingUserId, and that these can differ. So the log names a user who may not be the one whose privileges govern the option set removal. Someone reading the trace after a permission failure would look at the wrong user. The comment records the mismatch instead of removing it.

I want the log to tell the truth about the run, and that has three parts. The exit trace moves out of the else so that both branches reach it. The correlation trace adds the executing user next to the initiating user, keeping the existing wording and the existing initiating-user field so that anyone searching logs for the old text still finds it. Each branch also gets one line that says which way it went. The handler path traces that it is calling GeneralHandler.OptionSetRemovalAction and as which user. The empty path traces that the handler was skipped. Without that, the only difference between the two runs in the log would be the missing exit line, which is exactly the signal I am removing.

The code suggests another approach: add a second exit trace inside the if block. I prefer a single trace after the branch. Two copies of the same message drift apart over time, and one shared exit line makes the symmetry plain to a reader. I am also not dropping InitiatingUserId from the correlation trace. It is still useful for knowing who started the workflow. The fix is to show both ids, not to replace one with the other.

Nothing outside the tracing changes. The handler is still built with service and workflowContext.UserId, its result still goes to JSONOutput, and the output is still left unset on empty input. The exceptions for a missing tracing service or workflow context stay as they are. The comment above the if has to be rewritten, because it currently says the exit trace is missing on one path. The comment above CreateOrganizationService should now say that both ids are traced. The header comment at the top of the file gains a sentence about the exit trace and the two user ids.

Take an empty JSON input. Today the log shows the entry line, the correlation line with only the initiating user, and "Exiting OptionSetRemovalAction.Execute(), Correlation Id: …". After the fix it shows the entry line, the correlation line with both users, a line saying the handler was skipped, and the same exit line. With a non-empty input, today's log stops after the correlation line, even though the handler ran and JSONOutput was set. After the fix the correlation line carries both users, a line records the handler call and the executing user, and the exit line follows once JSONOutput has been set.

One edge case stays open by design. If GeneralHandler.OptionSetRemovalAction throws, the exit trace is still not written, because the exception leaves Execute before reaching it. I think that is correct. The exit line should mean the step completed, and the platform already records the failure. Wrapping the call in a try/finally would blur that meaning, and it would be a separate change about error handling.

A test should run Execute with mocked tracing and workflow-context extensions and assert the sequence of trace messages. For an empty input, it should check that the skip line and the exit line both appear and that the handler is never reached. For a non-empty input, it should check that the call line and the exit line appear and that JSONOutput holds the handler's return value. For a workflow context whose UserId differs from InitiatingUserId, it should check that both values appear in the correlation trace.

@@ -3,7 +3,9 @@
  * GeneralHandler.OptionSetRemovalAction with an organization service bound to the workflow's user,
  * and writes the handler's returned string to the output argument. Execute gets the tracing
  * service first, then the workflow context, then the service factory. If the tracing service or
- * the workflow context is missing, the run stops with an exception.
+ * the workflow context is missing, the run stops with an exception. Every run that completes ends
+ * with the same exit trace, whether or not the handler was called, and the traces name both the
+ * initiating user and the user the calls run as.
  */
 namespace CustomerWorkflows.General
 {
@@ -54,28 +56,35 @@
             {
                 throw new InvalidPluginExecutionException("Failed to retrieve workflow context.");
             }
-            tracingService.Trace("OptionSetRemovalAction.Execute(), Correlation Id: {0}, Initiating User: {1}",
+            tracingService.Trace("OptionSetRemovalAction.Execute(), Correlation Id: {0}, Initiating User: {1}, Executing User: {2}",
                 workflowContext.CorrelationId,
-                workflowContext.InitiatingUserId);
+                workflowContext.InitiatingUserId,
+                workflowContext.UserId);
 
             IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
-            // Calls run as workflowContext.UserId, while the trace above logs InitiatingUserId;
-            // these two ids can differ.
+            // Calls run as workflowContext.UserId, which can differ from InitiatingUserId; both ids
+            // are written in the trace above.
             IOrganizationService service = serviceFactory.CreateOrganizationService(workflowContext.UserId);
 
             // Get the input parameter.
             string inputParameter = JSOnInput.Get<string>(executionContext);
-            // On null or empty input, no handler is built and only the exit trace is written. On
-            // the other path, that exit trace is not written.
+            // On null or empty input, no handler is built and the output is left unset. Both paths
+            // trace which way they went and then end with the same exit trace.
             if (!string.IsNullOrEmpty(inputParameter))
             {
+                tracingService.Trace("OptionSetRemovalAction.Execute(), calling GeneralHandler.OptionSetRemovalAction() as User: {0}",
+                    workflowContext.UserId);
                 GeneralHandler generalHandler = new GeneralHandler(service, workflowContext.UserId);
                 string returnStatus = generalHandler.OptionSetRemovalAction(inputParameter);
                 JSONOutput.Set(executionContext, returnStatus);
             }
             else
-                tracingService.Trace("Exiting OptionSetRemovalAction.Execute(), Correlation Id: {0}",
-                  workflowContext.CorrelationId);
+            {
+                tracingService.Trace("OptionSetRemovalAction.Execute(), JSON Input is empty; handler skipped.");
+            }
+
+            tracingService.Trace("Exiting OptionSetRemovalAction.Execute(), Correlation Id: {0}",
+                workflowContext.CorrelationId);
         }
     }
 }
